When the client object cache fails, the error does not say what went wrong in our terms. If the cache manager cannot be obtained at start-up, or storing, reading or removing an object fails, the raw library exception comes out and never mentions the object's own identifier. Reading also returns null when the entry holds a value of the wrong type, as if nothing were there. These failures should surface as InvalidOperationException with a clear Russian message naming the cache manager or the object, and keep the original cause. An absent entry must still read as null.

The constructor, Add, GetData and Remove each hand their work straight to the caching library, and whatever the library throws goes straight up to the caller. That is safe, since nothing gets swallowed, but it is poor for diagnosis. The library knows only the key it is given, and that key is the result of GetSha over objectCompositeId.HashCode. Going by its name, GetSha produces a digest, so even a library message that quotes the key probably cannot be traced back to an object by whoever reads the log.

The constructor has a related problem. CacheFactory.GetCacheManager(Name) depends on a manager of that name being configured, and when it fails, the reader gets a library error that need not say it concerns the client's object cache or where to look. I want that failure to name the manager and point at the application configuration. The wording asks the reader to check the configuration and does not claim it is the cause, because the call can fail for other reasons, and the inner exception tells the real story.

GetData has the one failure that is hidden entirely. It ends in `as BaseDto`, so a value of any other type becomes null, exactly like an absent key, and the comment above it admits as much. Callers check Contains and then use the result; one of them adds what GetData returns directly to a result collection. With a foreign value under the key, Contains has no reason to say no, and a null slips into that collection, to fail later somewhere unrelated. Add only accepts a BaseDto, so this needs something else writing to the same named manager. It is rare, but when it happens it is corruption and not a miss.

For the exception type I settle on InvalidOperationException with the library's exception as InnerException. A dedicated exception class would add a type that no caller handles yet. I catch Exception and not a narrower type because a cache manager may sit on different kinds of storage, and the set of types it can throw depends on the configuration. Since every catch rethrows with the cause attached, the breadth hides nothing. The cost is that any caller catching a specific library exception around these calls would stop matching, which still has to be checked in the calling code.

The three operations on an object share one small private helper, CreateCacheException, which builds the message from a phrase for the action and the identifier's HashCode. That keeps the identifier in the same position in every message, so logs can be searched uniformly. It returns the exception instead of throwing it, so each catch block has its own throw statement and the compiler can see that data in GetData is always assigned before it is used.

The key is computed before the try block in all three methods. An identifier that cannot yield a key is a mistake by the caller, not a cache failure, so it should keep raising exactly what it raises now. It also means that by the time the helper reads objectCompositeId.HashCode, the same property has already been read successfully, so building the message should not fail in its turn.

Take an identifier whose HashCode is "net-7", and suppose the library throws an IOException while storing. Under the present lines the caller receives that IOException, with no mention of "net-7" from this class. Under the new lines it receives an InvalidOperationException saying "Не удалось добавить объект в кэш, идентификатор объекта: net-7.", with the IOException as its inner exception. Reading and removing follow the same pattern with their own action phrase.

Now suppose the entry for "net-7" holds a plain string. Today GetData returns null. With the new check it throws, and the message names System.String as the stored type along with "net-7"; there is no inner exception, because the library did nothing wrong. If there is no entry at all, data is null, the check passes it by, and the cast of null gives null, as now. That case matters, because an entry can disappear between the Contains call and the read, and an ordinary miss must not turn into an error.

The check is against BaseDto and nothing narrower, so a stored object of any derived type is still returned as the same instance. One caller applies its own `as NetworkDto` to the result, and that keeps working as it does today. The comment in GetData has to change with the behaviour, since it would otherwise still promise null for a foreign value. In Add the remark about default expiration and replacing an existing key remains true, so it moves along with the call it describes.

Tests should pin down that a miss returns null, that a stored DTO comes back as the same reference, and that a foreign value under the right key throws with both the type name and the identifier in the message. Constructing the class without the configured manager should give an InvalidOperationException whose message contains "LowCacheManager" and whose InnerException is set. Storage failures are harder to provoke, because the manager comes from the static factory; a configured storage that always throws is probably the way to cover Add and Remove.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using Lantevan.WinNcc.Contracts.Dto;
 using Lantevan.WinNcc.Core;
@@ -32,7 +33,15 @@
         /// </summary>
         public LowCacheManager()
         {
-            innerCache = CacheFactory.GetCacheManager(Name);
+            try
+            {
+                innerCache = CacheFactory.GetCacheManager(Name);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Не удалось получить менеджер кэша " + Name + ". Проверьте его описание в конфигурации приложения.", exception);
+            }
         }
 
         /// <summary>
@@ -42,9 +51,17 @@
         /// <param name="objectData">Объект</param>
         public void Add(EntityObjectCompositeIdentifier objectCompositeId, BaseDto objectData)
         {
-            // Added with no expiration or priority arguments, so the library's defaults apply;
-            // adding an existing key replaces the previous entry.
-            innerCache.Add(GetSha(objectCompositeId.HashCode), objectData);
+            string key = GetSha(objectCompositeId.HashCode);
+            try
+            {
+                // Added with no expiration or priority arguments, so the library's defaults apply;
+                // adding an existing key replaces the previous entry.
+                innerCache.Add(key, objectData);
+            }
+            catch (Exception exception)
+            {
+                throw CreateCacheException("добавить объект в кэш", objectCompositeId, exception);
+            }
         }
 
         /// <summary>
@@ -72,9 +89,26 @@
         /// <returns>Запрошенный объект</returns>
         public BaseDto GetData(EntityObjectCompositeIdentifier objectCompositeId)
         {
-            // Returns null when the key is absent or the stored value is not a BaseDto, so callers
-            // check Contains first.
-            return innerCache.GetData(GetSha(objectCompositeId.HashCode)) as BaseDto;
+            string key = GetSha(objectCompositeId.HashCode);
+            object data;
+            try
+            {
+                data = innerCache.GetData(key);
+            }
+            catch (Exception exception)
+            {
+                throw CreateCacheException("прочитать объект из кэша", objectCompositeId, exception);
+            }
+
+            // Null when the key is absent, so callers check Contains first. A stored value of
+            // another type is an error and must not look like a missing entry.
+            if (data != null && !(data is BaseDto))
+            {
+                string action = "прочитать объект из кэша: под его ключом хранится значение типа " + data.GetType().FullName;
+                throw CreateCacheException(action, objectCompositeId, null);
+            }
+
+            return (BaseDto)data;
         }
 
         /// <summary>
@@ -83,7 +117,24 @@
         /// <param name="objectCompositeId">Комбинированный идентификатор объекта</param>
         public void Remove(EntityObjectCompositeIdentifier objectCompositeId)
         {
-            innerCache.Remove(GetSha(objectCompositeId.HashCode));
+            string key = GetSha(objectCompositeId.HashCode);
+            try
+            {
+                innerCache.Remove(key);
+            }
+            catch (Exception exception)
+            {
+                throw CreateCacheException("удалить объект из кэша", objectCompositeId, exception);
+            }
+        }
+
+        /// <summary>
+        /// Создать исключение с описанием действия и исходным идентификатором объекта, а не ключом кэша
+        /// </summary>
+        private static InvalidOperationException CreateCacheException(string action, EntityObjectCompositeIdentifier objectCompositeId, Exception innerException)
+        {
+            string message = string.Format("Не удалось {0}, идентификатор объекта: {1}.", action, objectCompositeId.HashCode);
+            return new InvalidOperationException(message, innerException);
         }
 
         /// <summary>
